A remote file creation can arrive for a file that is already stored locally under a different folder. The stored record is then replaced and ends up under the new folder, but the folder it left is neither looked at nor saved. That folder keeps hashes computed while the file was still in it, so a later comparison can take it for unchanged. When a creation relocates a known file this way, the old folder should have its hashes invalidated and be saved too, keeping its own Luid. Brand new files, and files staying in the same folder, should be recorded exactly as today.

The command treats a remote creation as an upsert. The file's local record is looked up by the API member's Pid. If one exists, the mapped member takes over its Id and Luid and replaces it. The comment there says every other field comes from the mapped member, and that includes ParentId, which the comment in PrepareLocalParent ties to Metadata.LocalMemberParentId. So a creation for a Pid that is already stored under another parent is in effect a move, although nothing in the command treats it as one.

The only parent the command touches is the new one. When Metadata carries a parent Luid, that parent gets the Luid, has its hashes invalidated, and is saved to both the graph and the repository. The parent the file came from appears nowhere. The stored record is fetched only inside InsertOrUpdateLocalMember, where nothing but its Id and Luid is used, and its ParentId is lost once the update replaces it.

That matters because of what the parent handling implies. The command invalidates a folder's hashes when a file arrives in it, which only makes sense if those hashes depend on the folder's contents. The same dependency holds when a file leaves. I infer this from the call rather than from the hashing code, but if arrival makes a folder's hashes stale, departure very probably does too.

Take a file with Pid p1 stored with Id 40 under parent 7, and a creation for p1 with LocalMemberParentId 12 and a non-null parent Luid. Today parent 12 gets its Luid, is invalidated and is saved, and record 40 is rewritten with parent 12. Parent 7 is never read or written and keeps hashes from when p1 was its child. With the new lines, parent 12 is handled the same way, then parent 7 is invalidated and saved with its Luid as it was, and then record 40 is rewritten.

Now take the same stored file and a creation that again names parent 7. The stored ParentId equals Metadata.LocalMemberParentId, so there is no previous parent, and the writes are the ones made today. The same goes for a Pid that is not stored: the lookup yields null, no previous parent is sought, and the file goes down the insert path.

The stored record therefore has to be read earlier. I move the Contains and Get pair out of InsertOrUpdateLocalMember into FindStoredLocalMember and call it from Execute right after the mapping. At that point nothing has been written, so the ParentId on it is certainly the old one. InsertOrUpdateLocalMember then receives the record as an argument and branches on whether it is null, which avoids looking up the same Pid twice in one run.

The smaller alternative is to compare ParentId inside the existing branch of InsertOrUpdateLocalMember and fix up the old folder there. I decide against it because a method that writes the file's record would then also write a folder's, and Execute would no longer show which records the command touches. Execute already states that the parent is saved before the file, and I want that rule to cover both parents in one readable place.

FindPreviousLocalParent makes the decision. It uses a property pattern on the stored record's ParentId, so a missing record and a missing parent Id both end in null, as does an Id equal to the new one. Only a real difference reaches GetLocalMemberById. The pattern also hands that lookup a plain Id whether or not the model declares ParentId as nullable, so I need not assume either.

Both folders should go through the same steps, so I fold the invalidation into the method that saves a parent and rename it InvalidateAndUpdateLocalParent. PrepareLocalParent then only finds the new parent and assigns its Luid. For that parent the sequence is unchanged: Luid first, then invalidation, then the graph, then the repository. The previous parent skips the Luid assignment, because Metadata.LocalMemberParentLuid describes the folder the file goes to, and writing it on the old folder would give that folder another one's identity.

The condition on the parent Luid stays as it is for the new parent: a null value still leaves that record untouched. The previous parent must not depend on it, since the Luid says nothing about the folder being left. With parents 7 and 12 and a null Luid, parent 12 is left alone as today while parent 7 is still refreshed. I narrow the comment in Execute to speak of the new parent, since otherwise it would read as covering both.

One uncertain case is a stored ParentId that no longer resolves. If the graph returns null for an unknown Id, Execute skips the step and the file is still recorded, which is the right outcome as there is no folder to refresh. If it throws instead, the creation would fail where it goes through today. A stored file whose folder is missing is probably not a state the graph permits, but how GetLocalMemberById treats an unknown Id still has to be checked.

The cloud record needs nothing here. The hash invalidation in this command is about local folders, and the cloud member is still passed to its own insert-or-update step after the local one. For callers the surface stays put: SyncDataStore constructs the command and calls Execute with the unit of work, and both keep compiling. What it can notice is one more local record updated when a file changes folders. The header comment has to mention that, because it sets out which records are written.

Tests should pin the move first: a stored file under one parent, a creation naming another, and then the old parent invalidated once and updated in both the graph and the repository with its Luid unchanged. A second should repeat that with a null parent Luid and check that only the old parent is saved. Two more should guard the quiet cases, a new Pid and an unchanged parent, where no folder beyond the one in Metadata may be touched. In the move case it is also worth asserting that the file's record keeps its stored Id and Luid, since the lookup supplying them now happens elsewhere.

@@ -2,9 +2,11 @@
  * Records a remote-to-local file creation. The API member is mapped to a LocalMember, placed under
  * the parent and subscription type from Metadata, with its hashes invalidated for download. It is
  * also mapped to a CloudMember marked with a pending download. If Metadata supplies a parent Luid,
- * the local parent gets that Luid, has its hashes invalidated, and is saved. The file's local and
- * cloud records are then both matched by the API member's Pid. A match keeps its stored identity
- * and is updated; otherwise the record is inserted, in both the member graph and its repository.
+ * the local parent gets that Luid, has its hashes invalidated, and is saved. If the file is already
+ * stored locally under another parent, the creation moves it, and that previous parent also has its
+ * hashes invalidated and is saved, keeping its own Luid. The file's local and cloud records are both
+ * matched by the API member's Pid. A match keeps its stored identity and is updated; otherwise the
+ * record is inserted, in both the member graph and its repository.
  */
 using AutoMapper;
 using Common.DB.Models;
@@ -22,18 +24,29 @@
 
     public void Execute(IUnitOfWork unitOfWork)
     {
-        // Both records are mapped before any write, and the parent is saved before the file.
+        // Both records are mapped before any write, and each affected parent is saved before the file.
         LocalMember mappedLocalMember = PrepareLocalMember();
         CloudMember mappedCloudMember = PrepareCloudMember();
 
-        // A null parent Luid leaves the parent record untouched.
+        // The stored record is read before any write, while it still names the parent that the file
+        // may be leaving.
+        LocalMember storedLocalMember = FindStoredLocalMember(unitOfWork);
+        LocalMember previousLocalParent = FindPreviousLocalParent(unitOfWork, storedLocalMember);
+
+        // A null parent Luid leaves the new parent record untouched.
         if (Metadata.LocalMemberParentLuid is not null)
         {
             LocalMember localParent = PrepareLocalParent(unitOfWork);
-            UpdateLocalParent(unitOfWork, localParent);
+            InvalidateAndUpdateLocalParent(unitOfWork, localParent);
         }
 
-        InsertOrUpdateLocalMember(unitOfWork, mappedLocalMember);
+        // The previous parent is refreshed whatever the new parent's Luid is, and keeps its own Luid.
+        if (previousLocalParent is not null)
+        {
+            InvalidateAndUpdateLocalParent(unitOfWork, previousLocalParent);
+        }
+
+        InsertOrUpdateLocalMember(unitOfWork, mappedLocalMember, storedLocalMember);
         InsertOrUpdateCloudMember(unitOfWork, mappedCloudMember);
     }
 
@@ -46,8 +59,34 @@
         return mappedLocalMember;
     }
 
-    private void UpdateLocalParent(IUnitOfWork unitOfWork, LocalMember localParent)
+    // Returns null when the file has no local record yet.
+    private LocalMember FindStoredLocalMember(IUnitOfWork unitOfWork)
     {
+        string localMemberPid = Metadata.ApiMember.Pid;
+        // Local and cloud records are both matched by the API member's Pid.
+        bool localMemberExists = unitOfWork.MemberGraph.ContainsLocalMemberByPid(localMemberPid);
+
+        return localMemberExists
+            ? unitOfWork.MemberGraph.GetLocalMemberByPid(localMemberPid)
+            : null;
+    }
+
+    // Returns null unless the file is stored under a parent other than the one in Metadata.
+    private LocalMember FindPreviousLocalParent(IUnitOfWork unitOfWork, LocalMember storedLocalMember)
+    {
+        if (storedLocalMember?.ParentId is not { } previousParentId
+            || previousParentId == Metadata.LocalMemberParentId)
+        {
+            return null;
+        }
+
+        return unitOfWork.MemberGraph.GetLocalMemberById(previousParentId);
+    }
+
+    private void InvalidateAndUpdateLocalParent(IUnitOfWork unitOfWork, LocalMember localParent)
+    {
+        // A parent's hashes go stale both when a file arrives and when one leaves.
+        MemberHashesInvalidator.InvalidateBeforeDownload(localParent);
         unitOfWork.MemberGraph.Update(localParent);
         unitOfWork.LocalMemberRepository.Update(localParent);
     }
@@ -58,7 +97,6 @@
         // the file's ParentId.
         LocalMember localParent = unitOfWork.MemberGraph.GetLocalMemberById(Metadata.LocalMemberParentId);
         localParent.Luid = Metadata.LocalMemberParentLuid;
-        MemberHashesInvalidator.InvalidateBeforeDownload(localParent);
         return localParent;
     }
 
@@ -72,19 +110,17 @@
     }
 
 
-    private void InsertOrUpdateLocalMember(IUnitOfWork unitOfWork, LocalMember mappedLocalMember)
+    private void InsertOrUpdateLocalMember(
+        IUnitOfWork unitOfWork,
+        LocalMember mappedLocalMember,
+        LocalMember storedLocalMember)
     {
-        string localMemberPid = Metadata.ApiMember.Pid;
-        // Local and cloud records are both matched by the API member's Pid.
-        bool localMemberExists = unitOfWork.MemberGraph.ContainsLocalMemberByPid(localMemberPid);
-
-        if (localMemberExists)
+        if (storedLocalMember is not null)
         {
-            LocalMember localMember = unitOfWork.MemberGraph.GetLocalMemberByPid(localMemberPid);
             // Id and Luid come from the stored record so the update replaces it; every other field
-            // comes from the mapped member.
-            mappedLocalMember.Id = localMember.Id;
-            mappedLocalMember.Luid = localMember.Luid;
+            // comes from the mapped member, including the ParentId that may move the file.
+            mappedLocalMember.Id = storedLocalMember.Id;
+            mappedLocalMember.Luid = storedLocalMember.Luid;
 
             unitOfWork.MemberGraph.Update(mappedLocalMember);
             unitOfWork.LocalMemberRepository.Update(mappedLocalMember);
